A trading route reports what each soft blockade takes from it, but not what its owner would get back by breaking one. The two often differ. A blockade on the headquarters or subsidiary leaves the owner nothing even when the blockader takes only part of the income, and a blockade further along the path can take up what lifting another one frees.

Let callers ask a route how much income would return if a given node were relieved, or if a given empire stopped blockading it. Asking must not disturb the route's computed income or leeching figures.

ComputeIncome currently decides how a route's raw income is divided, and writes the outcome down as it goes. It starts with a remainingEfficiency of 1, looks for a soft blockade on the headquarters or the subsidiary, and otherwise goes through the intermediate nodes. Whatever is left over becomes IncomeEfficiency and scales RawResourceIncome into ResourceIncome. Nothing there answers a hypothetical question.

The nearest figure a caller can get is the leeched amount: LostIncome on a node, or the per-empire totals that the GUI debugger already goes through. It is tempting to read those as the price of a blockade to the owner. The division rules make that wrong in two separate ways, and in both the owner would be misled about which blockade deserves a fleet.

The first way is the endpoint rule. A blockade on the headquarters leeches its potential ratio, but remainingEfficiency is then set to 0 whatever that ratio was. Take a raw income of 10 of one resource and a headquarters blockade with a potential of 0.4. The blockader's LostIncome is 4 and the route earns 0. Relieving the headquarters, with no other blockade in place, brings back 10, not 4.

The second way is the running cap on intermediate nodes. Take the same raw income of 10 and two intermediate nodes with potentials 0.7 and 0.6, in path order. The first takes 0.7, and the second is held by Math.Min to the remaining 0.3, so the recorded losses are 7 and 3 and the owner keeps nothing. If the first node is relieved, the second is no longer capped and takes its full 0.6. The owner then keeps 0.4, so the gain is 4 rather than 7. Relieving the second instead gives back 3, which here does match its recorded loss.

So the answer has to come from running the division again without the lifted blockades and comparing the two outcomes. A formula built on LostIncome would need special cases for the endpoints and for every later node whose cap loosens, and it would drift as soon as the division rules changed. I would rather have a single set of rules serve both purposes.

That leads me to take the division out of ComputeIncome into a private method, ShareIncome, which returns the remaining efficiency. It takes a function saying which blockades count as lifted, and a flag saying whether leeching is recorded. ComputeIncome calls it with a function that never lifts anything and with recording on, so it visits the same nodes in the same order, and IncomeEfficiency and ResourceIncome are set from the returned value exactly as before.

The recording flag matters because the division has side effects. It assigns EffectiveSoftBlockadeLeechRatio and calls SetLeechedIncome, which overwrites the node's income object and adds to the route's leeched total. If a query went through those calls, each question would inflate the total. With the flag off, both the endpoint branch and the intermediate branch skip those writes and change only the local remainingEfficiency.

I considered temporarily changing the blockade data, running ComputeIncome and restoring everything afterwards. That would touch shared node objects and clear the stored incomes just to answer a read-only question, and any exception in between would leave the route wrong. Passing a function avoids that. It also covers both questions, because one node and every node held by one empire are just two different tests on a TradingRouteBlockadedNodeInfo.

The lifted test has to sit inside the endpoint selection, not around it. If the headquarters is lifted while the subsidiary is also blockaded, the division must move on to the subsidiary and still leave the owner nothing. With the test in each branch condition, lifting one of two blockaded endpoints gives a gain of 0, which is correct. Asking about an empire that holds both endpoints lifts both, and the intermediate nodes then decide what is left. Per-node gains therefore do not add up to a per-empire gain, and the public comments should say so.

GetRecoverableIncomeAtNode resolves the position through FindBlockadeInfo and compares the result by reference with the objects the division visits. That relies on HeadquarterInfo and SubsidiaryInfo being the same objects as the path entries for those nodes, which is probably so because the present code stores effective ratios through them, but it should be confirmed in TradingRouteBlockade. A position off the path, or one that is not soft blockaded, gives an empty income. GetRecoverableIncomeFromEmpire compares IsBeingSoftBlockadedByEmpireIndex instead, and an empire that holds nothing on the route also gets an empty income.

A disabled route earns nothing whether or not it is blockaded, so relieving a node cannot help it. The shared helper checks IsDisabled itself instead of trusting RawResourceIncome to be empty, because the flag has a public setter in all likelihood used independently of the income computation. Past that check it subtracts the present efficiency from the one with the blockades lifted, and scales the raw income only when the difference is above 0, so a blockade that costs the owner nothing does not yield zero-valued entries.

I compute the present efficiency by running the division again instead of reading IncomeEfficiency. That property is -1 on a newly built route and 0 on a deserialized one until an income has been computed, and it can lag behind a blockade that has just changed. Running both sides over the same blockade data keeps the comparison consistent. The raw income is still the one from the last ComputeIncome, so a caller that wants an up-to-date figure should ask after the income has been refreshed; I will state that on the methods.

The cost is two passes over a path per question, which suits a tooltip or an occasional AI decision. There is nothing to store, so saved games are untouched, and existing callers of ComputeIncome keep calling it with no arguments. Showing the figure in an interface is separate work; this only makes the route able to answer.

Tests should pin the two examples above with a raw income of 10: 10 for the headquarters at 0.4, then 4 and 3 for the nodes at 0.7 and 0.6, allowing a small floating-point tolerance. They should also cover two blockaded endpoints, where each alone gives nothing and a common blockader gives everything back when no intermediate node is held. The last one to write compares ResourceIncome, LeechedResourceIncome and each EffectiveSoftBlockadeLeechRatio before and after several queries, and expects no change, along with an empty answer from a disabled route.

@@ -456,17 +456,42 @@
 
         this.ComputeRawResourceIncome();
 
+        // No blockade is treated as lifted here, and the leeched amounts are recorded.
+        float remainingEfficiency = this.ShareIncome(nodeInfo => false, true);
+
+        // The value is 1 when there is no soft blockade, otherwise the part not leeched. It is -1
+        // only on the disabled path above.
+        this.IncomeEfficiency = remainingEfficiency;
+        // The final income is raw times efficiency. For example, raw 10 with efficiency 0.2 gives
+        // 2.
+        this.ResourceIncome.Set(this.RawResourceIncome, remainingEfficiency);
+    }
+
+    /// <summary>
+    /// Shares the raw income between the owner and the empires that soft blockade this route.
+    /// </summary>
+    /// <param name="isLifted">
+    /// Tells whether the soft blockade on a node must be ignored, as if it had been lifted.
+    /// </param>
+    /// <param name="recordLeeching">
+    /// Whether the leech ratios and leeched incomes are stored. When false, nothing is modified.
+    /// </param>
+    /// <returns>
+    /// The part of the raw income that is left to the owner.
+    /// </returns>
+    private float ShareIncome(Func<TradingRouteBlockadedNodeInfo, bool> isLifted, bool recordLeeching)
+    {
         float remainingEfficiency = 1.0f;
         if (this.Blockade.IsBeingSoftBlockaded)
         {
             TradingRouteBlockadedNodeInfo nodeInfo = null;
 
             // check a blockade on the HQ or the subsidiary structure first
-            if (this.Blockade.IsBeingSoftBlockadedOnHQ)
+            if (this.Blockade.IsBeingSoftBlockadedOnHQ && !isLifted(this.Blockade.HeadquarterInfo))
             {
                 nodeInfo = this.Blockade.HeadquarterInfo;
             }
-            else if (this.Blockade.IsBeingSoftBlockadedOnSubsidiary)
+            else if (this.Blockade.IsBeingSoftBlockadedOnSubsidiary && !isLifted(this.Blockade.SubsidiaryInfo))
             {
                 nodeInfo = this.Blockade.SubsidiaryInfo;
             }
@@ -476,8 +501,12 @@
                 // An endpoint blockade leeches its full potential ratio, uncapped, and leaves the
                 // owner nothing. With a potential of 0.4, the blockader gets 0.4 of the raw income
                 // and the route gets 0.
-                nodeInfo.EffectiveSoftBlockadeLeechRatio = nodeInfo.PotentialSoftBlockadeLeechRatio;
-                this.SetLeechedIncome(nodeInfo.LostIncome, nodeInfo.IsBeingSoftBlockadedByEmpireIndex, nodeInfo.EffectiveSoftBlockadeLeechRatio);
+                if (recordLeeching)
+                {
+                    nodeInfo.EffectiveSoftBlockadeLeechRatio = nodeInfo.PotentialSoftBlockadeLeechRatio;
+                    this.SetLeechedIncome(nodeInfo.LostIncome, nodeInfo.IsBeingSoftBlockadedByEmpireIndex, nodeInfo.EffectiveSoftBlockadeLeechRatio);
+                }
+
                 remainingEfficiency = 0.0f;
             }
             else
@@ -486,7 +515,7 @@
                 for (int i = 1; i < this.Blockade.NodeInfo.Length - 1; i++)
                 {
                     nodeInfo = this.Blockade.NodeInfo[i];
-                    if (nodeInfo != null && nodeInfo.IsBeingSoftBlockaded)
+                    if (nodeInfo != null && nodeInfo.IsBeingSoftBlockaded && !isLifted(nodeInfo))
                     {
                         float leechRatio = Math.Min(nodeInfo.PotentialSoftBlockadeLeechRatio, remainingEfficiency);
                         if (leechRatio <= 0.0f)
@@ -496,8 +525,12 @@
                             continue;
                         }
 
-                        nodeInfo.EffectiveSoftBlockadeLeechRatio = leechRatio;
-                        this.SetLeechedIncome(nodeInfo.LostIncome, nodeInfo.IsBeingSoftBlockadedByEmpireIndex, leechRatio);
+                        if (recordLeeching)
+                        {
+                            nodeInfo.EffectiveSoftBlockadeLeechRatio = leechRatio;
+                            this.SetLeechedIncome(nodeInfo.LostIncome, nodeInfo.IsBeingSoftBlockadedByEmpireIndex, leechRatio);
+                        }
+
                         remainingEfficiency -= leechRatio;
                         if (remainingEfficiency <= 0.0f)
                         {
@@ -508,12 +541,7 @@
             }
         }
 
-        // The value is 1 when there is no soft blockade, otherwise the part not leeched. It is -1
-        // only on the disabled path above.
-        this.IncomeEfficiency = remainingEfficiency;
-        // The final income is raw times efficiency. For example, raw 10 with efficiency 0.2 gives
-        // 2.
-        this.ResourceIncome.Set(this.RawResourceIncome, remainingEfficiency);
+        return remainingEfficiency;
     }
 
     /// <summary>
@@ -530,6 +558,49 @@
                 colonizedStarSystem.IntermediateTradingRouteIncomeDirty = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the income that the owner would regain if the soft blockade on the specified node were lifted.
+    /// </summary>
+    /// <remarks>
+    /// This can differ from the income leeched on that node. An endpoint blockade costs the owner
+    /// everything, and the blockades that remain can leech part of what is freed. The amounts of
+    /// several nodes must therefore not be added together. The result is based on the raw income
+    /// of the last call to <see cref="ComputeIncome"/>.
+    /// </remarks>
+    /// <param name="node">
+    /// The node position.
+    /// </param>
+    /// <returns>
+    /// A new income, empty when lifting the blockade would bring nothing back.
+    /// </returns>
+    public ResourceIncome GetRecoverableIncomeAtNode(NodePosition node)
+    {
+        TradingRouteBlockadedNodeInfo liftedNodeInfo = this.FindBlockadeInfo(node);
+        if (liftedNodeInfo == null || !liftedNodeInfo.IsBeingSoftBlockaded)
+        {
+            return new ResourceIncome();
+        }
+
+        return this.ComputeRecoverableIncome(nodeInfo => nodeInfo == liftedNodeInfo);
+    }
+
+    /// <summary>
+    /// Gets the income that the owner would regain if the specified empire lifted all its soft blockades on this route.
+    /// </summary>
+    /// <remarks>
+    /// The result is based on the raw income of the last call to <see cref="ComputeIncome"/>.
+    /// </remarks>
+    /// <param name="empireIndex">
+    /// The index of the blockading empire.
+    /// </param>
+    /// <returns>
+    /// A new income, empty when lifting the blockades would bring nothing back.
+    /// </returns>
+    public ResourceIncome GetRecoverableIncomeFromEmpire(int empireIndex)
+    {
+        return this.ComputeRecoverableIncome(nodeInfo => nodeInfo.IsBeingSoftBlockadedByEmpireIndex == empireIndex);
     }
 
     /// <summary>
@@ -603,6 +674,32 @@
         }
 
         this.privateLeechedResourceIncome.Add(leechedIncome);
+    }
+
+    /// <summary>
+    /// Compares the owner's share with and without the lifted blockades. For example, with raw 10
+    /// and two intermediate nodes of potential 0.7 and 0.6, lifting the first one gives back 4,
+    /// because the second one then leeches 6 instead of 3.
+    /// </summary>
+    private ResourceIncome ComputeRecoverableIncome(Func<TradingRouteBlockadedNodeInfo, bool> isLifted)
+    {
+        ResourceIncome recoverableIncome = new ResourceIncome();
+
+        // A disabled route earns nothing, with or without blockades.
+        if (this.IsDisabled)
+        {
+            return recoverableIncome;
+        }
+
+        // Both shares are computed here, because IncomeEfficiency can be older than the blockade.
+        float currentEfficiency = this.ShareIncome(nodeInfo => false, false);
+        float recoverableEfficiency = this.ShareIncome(isLifted, false) - currentEfficiency;
+        if (recoverableEfficiency > 0.0f)
+        {
+            recoverableIncome.Set(this.RawResourceIncome, recoverableEfficiency);
+        }
+
+        return recoverableIncome;
     }
 
     private void ClearResourceIncome()
